Commands piped into the console all run in the same gap between frames, so a script such as "scan" followed by "pick 0" picks before the scan has filled the dropdown. Scripted input needs a way to let a number of frames pass before the next command.

The frame loop in Main runs one frame and prints new log lines. It then drains the whole input queue, calling Execute for each command. When a user types, the gaps between lines span many frames. When input is piped, every line usually lands in the queue before the first drain, so the whole script runs between two frames. Anything that needs frames to progress therefore cannot be scripted: a scan filling the dropdown, a connection turning a circle green. The dropdown only gets options some frames after the scan, which is why tests poll with Until for Scene.Dropdown.options.Count > 0.

I want a "wait N" command that holds back the rest of the queue for N frames. I handle it in Main rather than in Execute. Only the loop knows about frames, and Execute is a public single-command entry point that should stay a plain dispatcher. The count lives in a static field next to k_Usage. At the start of each drain it is decremented if positive, and the drain only dequeues while it is zero. The usage text gains "wait N" so the command can be found, and the comment over the drain now says the drain can be held back.

Take the input "scan", "wait 60", "pick 0". Today "wait 60" matches no case and prints the usage, and "pick 0" runs right after the scan click, before any options exist. With the change, "wait 60" sets the count to 60 and stops the drain. The next 60 iterations each run a frame and count down, and "pick 0" runs after the 60th frame, roughly a second at the 16 ms sleep. A quit or the end of input queued behind a wait is also held until the wait ends, so the script's order is kept.

Some edge cases matter. "wait" with no number has only one word, so it falls through to Execute and prints the usage, as today. A malformed number throws from int.Parse, like the other commands. A negative count would stop both the countdown and the drain forever, so I clamp it with Math.Max to zero, which makes "wait 0" and "wait -3" do nothing. A test should check that a command after "wait N" runs only once N more frames have passed.

@@ -40,7 +40,12 @@
     /// line.
     /// </summary>
     private const string k_Usage = "commands: screen | scan | connect | gspro | pick N | power on|off | ready BFIND STATE"
-        + " | shot SPEED VLA HLA SPIN AXIS BACK SIDE | club PATH FACE ATTACK LOFT | battery LEVEL STATE | quit";
+        + " | shot SPEED VLA HLA SPIN AXIS BACK SIDE | club PATH FACE ATTACK LOFT | battery LEVEL STATE | wait N | quit";
+
+    /// <summary>
+    /// Frames the loop still runs before it takes the next queued command; "wait N" sets it.
+    /// </summary>
+    private static int s_WaitFrames;
 
     public static GSProScene Scene { get; private set; }
 
@@ -90,9 +95,21 @@
             printed = log.Length;
 
             // Every command that arrived since the last frame runs here, between frames on the
-            // main thread, so Execute touches components while no frame is running.
-            while (input.TryDequeue(out string command))
-            {
+            // main thread, so Execute touches components while no frame is running. "wait N"
+            // holds back the rest of the queue, quit included, until N more frames have run.
+            if (s_WaitFrames > 0)
+            {
+                s_WaitFrames--;
+            }
+            while (s_WaitFrames == 0 && input.TryDequeue(out string command))
+            {
+                string[] words = command?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (words != null && words.Length == 2 && words[0] == "wait")
+                {
+                    // A zero or negative count waits for nothing.
+                    s_WaitFrames = Math.Max(0, int.Parse(words[1]));
+                    continue;
+                }
                 if (command == null || command.Trim() == "quit")
                 {
                     // Quit calls OnApplicationQuit and then OnDestroy on every registered
